The event registry outlives every scene, but it never lets go of what scenes leave behind. A screen that subscribes and is then destroyed without unsubscribing stays registered for the rest of the session, and each reload adds another dead listener under the same name. Even careful callers leave residue, because a name stays in the registry after its last listener is removed. Destroyed subscribers should be released the next time their event name is subscribed to or fired, and a name with no listeners left should disappear. Live listeners must be called exactly as they are now.

The registry is a dictionary from event name to `UnityEvent`, and `Init` marks its game object with `DontDestroyOnLoad` just before creating it. So the dictionary lives as long as the session does, while the things that subscribe to it are mostly screens and controllers that probably come and go with their scenes. That mismatch of lifetimes is where the trouble lies: entries go in, and the only way a listener comes out is an explicit `StopListening`.

There are two separate leftovers. The first is a listener whose component has been destroyed without unsubscribing. `StartListening` simply adds to whatever event is already stored under the name, so the old delegate stays, and through its target it keeps the managed half of the dead component and everything that component references. The second is the name itself: `StopListening` calls `RemoveListener` and stops there, so an event with nothing in it remains in the dictionary.

This is not a crash waiting to happen. `UnityEvent` checks the target of a runtime listener before calling it and passes over a destroyed Unity object, which is precisely why the growth is silent. The cost is memory that is never given back, and a call list in which every trigger steps over more dead entries. I therefore want to change what is retained and leave the set of callbacks that run alone.

The obvious obstacle is that `UnityEvent` does not expose the listeners added at run time. I cannot ask it which of them are dead, nor whether any are left. So I need a record of my own beside it. A small private nested class, `NamedEvent`, holds one `UnityEvent` and a list of the actions added to it, and the dictionary stores that instead. Its `AddListener`, `RemoveListener` and `Invoke` have the names the static methods already use, so the call sites keep their shape.

I considered dropping `UnityEvent` and invoking my own list of actions. That would make me responsible for the check on destroyed targets and for what happens when a listener subscribes or unsubscribes in the middle of a trigger. Keeping `UnityEvent` as the thing that dispatches means order and call behaviour stay with the library, and the list is only bookkeeping. A second dictionary running parallel to the first would also work, but then two structures must be kept in step by every method.

The next question is when to clean up. Clearing the registry on a scene change would be wrong, since subscribers that persist across scenes would lose their events too. Sweeping every name on every call does more work than needed. I settle on cleaning one name at a time, when it is subscribed to or fired, because those are the moments when its list grows or gets walked. A name nobody touches again keeps its last dead listeners, but that remainder does not grow.

Take "LoginGPS", which `InitGame` subscribes to, and suppose that component is created, destroyed and created again so that it subscribes three times without unsubscribing. With the present code the one stored event ends up holding three listeners, two of them dead. With the new code the second and third subscriptions each discard the dead predecessor first, so the record holds one listener. Firing the name runs the single live callback in both cases.

Now take "BuyProductOldmanWS", which `Marketplace` both starts and stops listening to. If that is the only subscriber, the dictionary today still has one key after the stop, with an empty event behind it. Afterwards it has none, and the next subscription creates a fresh entry through the branch that already exists for a first listener. If the only listeners left are dead when a name fires, `TriggerEvent` removes the name and returns, which a caller cannot tell apart from the old outcome of calling nobody.

Some details need care. `RemoveListener` on a `UnityEvent` removes every match for the same action, so the list has to use `RemoveAll`; otherwise a listener added twice and stopped once would leave a phantom record and the name would never go. While cleaning, I walk the list backwards and remove by index, so duplicates of a dead listener are safe. Recognising a dead target takes two comparisons: the reference must not be null, while Unity's own `==` says it is. A static method has no target and counts as alive, and a null action must not make the cleanup throw.

There is a limit worth being honest about. A lambda that captures local variables has a compiler-made closure object as its target, not the component, so I cannot tell that its owner is gone. Such listeners stay until they are stopped explicitly, as they do now. Guessing at the contents of a closure would risk dropping something that is still wanted, so I leave that case alone.

Tests should pin the callbacks first: live listeners on a shared name all run, in the same order, after a destroyed one has been cleaned away, and a listener added twice still runs twice. Then retention: after subscribing a destroyed component's replacement, a weak reference to the old one should be collectable, provided nothing else holds it. Stopping the last listener and subscribing again must still deliver the event, and a listener that stops itself while its event is firing should not disturb the trigger. Firing a name with no subscribers has to remain silent.

@@ -1,7 +1,9 @@
 /*
  * Keeps one registry of named UnityEvents that lasts across scene loads. Callers subscribe,
  * unsubscribe and fire events by string name through static methods. These reach the dictionary
- * through a singleton instance that is found lazily.
+ * through a singleton instance that is found lazily. Since the registry outlives the scenes, it
+ * drops listeners whose Unity object was destroyed when their name is next subscribed to or
+ * fired, and it drops a name when its last listener is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,57 @@
 public class EventManager : MonoBehaviour
 {
 
-    private Dictionary <string, UnityEvent> eventDictionary;
+    // The event behind one name. UnityEvent does not expose its runtime listeners, so they are
+    // recorded beside it to tell which were destroyed and when none are left.
+    private class NamedEvent
+    {
+        private readonly UnityEvent unityEvent = new UnityEvent();
+        private readonly List<UnityAction> listeners = new List<UnityAction>();
+
+        public bool IsEmpty
+        {
+            get { return listeners.Count == 0; }
+        }
+
+        public void AddListener(UnityAction listener)
+        {
+            unityEvent.AddListener(listener);
+            listeners.Add(listener);
+        }
+
+        public void RemoveListener(UnityAction listener)
+        {
+            // UnityEvent removes every match, so the record does the same.
+            unityEvent.RemoveListener(listener);
+            listeners.RemoveAll(added => added == listener);
+        }
+
+        public void RemoveDestroyedListeners()
+        {
+            for (int i = listeners.Count - 1; i >= 0; i--)
+            {
+                if (IsDestroyed(listeners[i]))
+                {
+                    unityEvent.RemoveListener(listeners[i]);
+                    listeners.RemoveAt(i);
+                }
+            }
+        }
+
+        public void Invoke()
+        {
+            unityEvent.Invoke();
+        }
+
+        // A destroyed Unity object compares equal to null although the reference is still set.
+        private static bool IsDestroyed(UnityAction listener)
+        {
+            Object target = listener != null ? listener.Target as Object : null;
+            return !ReferenceEquals(target, null) && target == null;
+        }
+    }
+
+    private Dictionary <string, NamedEvent> eventDictionary;
 
     private static EventManager eventManager;
 
@@ -51,23 +103,24 @@
         if (eventDictionary == null)
         {
             DontDestroyOnLoad(gameObject);
-            eventDictionary = new Dictionary<string, UnityEvent>();
+            eventDictionary = new Dictionary<string, NamedEvent>();
         }
     }
 
     public static void StartListening (string eventName, UnityAction listener)
     {
      
-        UnityEvent thisEvent = null;
+        NamedEvent thisEvent = null;
 
         // The first listener for a name creates its event, and later ones join that same event, so
         // one trigger reaches all of them.
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
+            thisEvent.RemoveDestroyedListeners();
             thisEvent.AddListener(listener);
         } else
         {
-            thisEvent = new UnityEvent();
+            thisEvent = new NamedEvent();
             thisEvent.AddListener(listener);
             instance.eventDictionary.Add(eventName, thisEvent);
         }
@@ -81,21 +134,31 @@
         {
             return;
         }
-        UnityEvent thisEvent = null;
+        NamedEvent thisEvent = null;
 
         if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
         {
             thisEvent.RemoveListener(listener);
+            if (thisEvent.IsEmpty)
+            {
+                instance.eventDictionary.Remove(eventName);
+            }
         }
     }
 
     public static void TriggerEvent (string eventName)
     {
-        UnityEvent thisEvent = null;
+        NamedEvent thisEvent = null;
 
         // A name that has no listeners is ignored without any message.
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
+            thisEvent.RemoveDestroyedListeners();
+            if (thisEvent.IsEmpty)
+            {
+                instance.eventDictionary.Remove(eventName);
+                return;
+            }
             thisEvent.Invoke();
         }
     }
